A Disconnect() that arrives while a connect is still opening the link is lost. The attempt finishes, marks the link connected and active, may start requesting data, and Connect() or ConnectSPP() reports success. The user asked for no connection and ends up with one. A transport status report that arrives late, after a disconnect, brings the connected state back in the same way.

A disconnect should hold until somebody asks to connect again. A connect overtaken by one should end disconnected and return false, and late reports must not undo it. Links that nobody disconnected behave as they do now.

Connecting is asynchronous and Disconnect() is not, so the two can overlap. ConnectOnce awaits Connect(name), and the transport may spend a while in there before its socket is open. During that time Disconnect() can run from a button or a page that closes. It sets Intention to ConnectIntention.Disconnect and bumps listenGeneration, but nothing on the connect side ever looks at what it did.

When the transport gets its link, it calls ConnectedNow, which sets Connected and Active to true without any condition. ConnectOnce then passes on whatever Connect(name) returned. The object is left contradicting itself: Intention says Disconnect, while Connected says true and the caller has been told the connect worked. The listening loop probably stops on that intention, so such a link would be open and marked as up with nobody reading from it.

SetConnectionStatus has the same weakness from another direction. It copies its arguments into Intention, Connected and FCConnected as they come. The transports call it with ConnectIntention.Connected and true from inside GetMessage, once a read has succeeded. A read that was already under way when Disconnect() ran can therefore complete afterwards and turn both the intention and the connected state back on, with no one having asked for it.

My first idea is to test Intention itself in ConnectedNow and after the await. I decide against it because Disconnect() is not the only writer of Intention: base.Connect() records the wish to connect there, and the transport sets it through SetConnectionStatus. A transport that reports a lost link with a Disconnect intention and later reports the link back is legitimate today, and I do not want to block it. What has to be remembered is narrower, namely that Disconnect() was called and no connect has been asked for since. So I keep that in a private flag, disconnectRequested, which only Disconnect() sets.

Clearing it needs care. ConnectOnce clears it when an attempt starts, so a disconnect from earlier cannot spoil a new connect. The branch for a call made while connecting clears it too, because that call is a fresh wish to be connected, just as base.Connect() records it. The base Connect(name) also clears it, since that method is public and can be called directly, and since a transport may tidy up its old link with Disconnect() before it calls the base part. The flag is volatile because connects, reads and disconnects can run on different threads.

With the flag in place, ConnectedNow returns at once if a disconnect is outstanding, so the link is never shown as up. SetConnectionStatus treats any report in that state as a Disconnect intention with connected false. I prefer that to ignoring the report: if FCConnected were still true at that moment, it would go to false, which is the truth. It also stops a report of not connected from replacing the Disconnect intention with another one.

That leaves the transport, which may have opened its socket after the first Disconnect() had already done its closing. After the await, ConnectOnce sees a successful result with the flag set, calls Disconnect() again and returns false. I call Disconnect() and not only the closing step because it is virtual: ConnAutoLight overrides it and then calls the base, so its own cleanup should run for the late link as well. It also covers the narrow case where the disconnect falls between the check in ConnectedNow and the assignments after it. A second Disconnect() is something a caller can already do today, so it should be harmless, though base.Disconnect() is worth a look on that point.

Take a Connect() where the transport is still opening, Disconnect() is called, and the open then succeeds. Now the outcome is Intention Disconnect, Connected true, Active set to true, and a result of true. With the flag, ConnectedNow leaves Connected and Active alone, the late link is taken down, and the result is false. For a read that completes after Disconnect() and reports Connected and true, the present outcome is Intention Connected and Connected true; the new one is Intention Disconnect and Connected false.

One limit remains. A caller that uses Connect(name) directly does not pass through ConnectOnce, so it still gets the transport's own result, and a link opened too late is not closed for it. ConnectedNow does refuse to mark that link as up. Closing from inside ConnectedNow would cover this case, but the transport is still in the middle of its own connect there and may go on to use the stream, so I leave it out.

Tests should use a fake transport whose Connect(name) waits on a task the test completes. Disconnecting before completion must give false and Connected false. Connecting again afterwards must give true, which proves the flag does not stick. A Disconnect() followed by a status report of Connected and true must leave Connected false, and a report of lost and then found, without any Disconnect(), must still end connected.

@@ -37,6 +37,13 @@
         protected int connectionAttempt;
 
         private bool connecting;
+
+        /// <summary>
+        /// Disconnect() was called and no connect has been asked for since. Kept apart from
+        /// Intention, which the transport also sets.
+        /// </summary>
+        private volatile bool disconnectRequested;
+
         private int listenGeneration;
 
         /// <summary>
@@ -77,6 +84,7 @@
         /// <summary>
         /// Connects to DeviceName through Connect(name). A subclass's Connect(name) may call back
         /// into Connect() first (ConnAutoLight does); that inner call only records the intention.
+        /// Gives false when Disconnect() is called while the link is being opened.
         /// </summary>
         public override Task<bool> Connect()
         {
@@ -94,6 +102,7 @@
 
         private async Task<bool> ConnectOnce(string name)
         {
+            disconnectRequested = false;
             if (connecting)
             {
                 return await base.Connect();
@@ -101,7 +110,14 @@
             connecting = true;
             try
             {
-                return await Connect(name);
+                bool opened = await Connect(name);
+                if (opened && disconnectRequested)
+                {
+                    // The link came up after Disconnect() had done its work: take it down again.
+                    Disconnect();
+                    return false;
+                }
+                return opened;
             }
             finally
             {
@@ -111,10 +127,12 @@
 
         /// <summary>
         /// The base part of a connect: takes the name (an empty name keeps DeviceName) and records
-        /// the wish to be connected. The transport overrides this, calls it and opens the link.
+        /// the wish to be connected, which ends the effect of an earlier Disconnect(). The
+        /// transport overrides this, calls it and opens the link.
         /// </summary>
         public virtual async Task<bool> Connect(string name)
         {
+            disconnectRequested = false;
             if (!string.IsNullOrEmpty(name))
             {
                 DeviceName = name;
@@ -124,10 +142,15 @@
 
         /// <summary>
         /// The link is up: marks it connected and active and starts the data request timer
-        /// unless the link does not use it.
+        /// unless the link does not use it. Does nothing when Disconnect() was called while the
+        /// link was being opened.
         /// </summary>
         protected void ConnectedNow()
         {
+            if (disconnectRequested)
+            {
+                return;
+            }
             connectionAttempt = 0;
             ConnectTime = DateTime.Now;
             Connected = true;
@@ -141,10 +164,17 @@
         /// <summary>
         /// The transport reports the state of the link: the intention that follows from it and
         /// whether the device is reachable. A change of the latter raises
-        /// OnConnectionStatusChanged.
+        /// OnConnectionStatusChanged. After Disconnect() the link stays disconnected whatever is
+        /// reported, until a connect is asked for.
         /// </summary>
         protected void SetConnectionStatus(ConnectIntention intention, bool connected)
         {
+            if (disconnectRequested)
+            {
+                // A read or write that was still under way reports late.
+                intention = ConnectIntention.Disconnect;
+                connected = false;
+            }
             Intention = intention;
             Connected = connected;
             FCConnected = connected;
@@ -152,6 +182,8 @@
 
         public override void Disconnect()
         {
+            // First, so that a connect or a read still under way cannot bring the link back.
+            disconnectRequested = true;
             Intention = ConnectIntention.Disconnect;
             // Ends the listening loop of the current connection.
             System.Threading.Interlocked.Increment(ref listenGeneration);
